Removing queued messages by type gives wrong results when the supplied list of types is a sequence that can only be read once or that changes between reads: some messages of a listed type stay queued and may still be sent. If reading the sequence fails partway, some queues may already be purged and others not. A removal should apply one consistent set of types to everything queued, or remove nothing if that set cannot be read.

The public RemoveFromQueue accepts any IEnumerable<ushort> and hands it unchanged to the private overload, once per priority level. There the Where predicate calls messagesToRemove.Contains for every message, so the caller's sequence is started afresh for each one. That is harmless for an array or a list, but the parameter type promises more: a lazy query or an iterator over a draining source is equally legal. MessagingLayer passes its own messagesToRemove here; I have not established what concrete type that is, so this should be checked, but the method ought to honour its signature either way.

Take a sequence that yields 5 and 9 on its first read and nothing afterwards, with a high queue holding types 9 and 5 in that order. Today the first message reads through 5 to 9, matches and is dropped; the second message then finds the sequence empty and is kept, although 5 was listed. Any type 5 message in the medium or low queue survives too. With the types read once into a set of 5 and 9, all of these go.

The failure case has the same root. Suppose the sequence yields 5 and then throws, the high queue holds one message of type 5 and the medium queue one of type 7. The high message matches before the throw, so the high field is already replaced by an empty queue when the medium pass reads further and throws. The caller gets an exception and a half-done removal. Building the set before the first field is assigned means the exception arrives while both messages are still in place. The flip side is that a failing sequence now always throws when something is queued, even where every message would have matched early; I think that is the honest outcome.

I build one HashSet<ushort> in the public method rather than inside the private overload, because a copy per queue would still read the sequence three times and could still fail between levels. The private overload takes the set as its parameter type, so a raw sequence cannot slip back in. I considered taking the copy before the lock, which would keep the caller's code out of it, but then a null argument with nothing queued would start throwing, whereas today the predicate never runs in that case. Returning early on a zero Length and copying inside the lock keeps that call harmless, and a null with messages queued still gives ArgumentNullException. Evaluation under the lock is what happens already, only less often.

Tests should pin down the one-shot sequence across all three priorities, the sequence that throws after its first element with every message still queued afterwards, and the order of the messages that remain. An ordinary array should remove exactly what it does now, including several messages of one type, and duplicate entries in the argument should make no difference. An empty queue should leave the sequence unread.

@@ -122,27 +122,40 @@
             return v.ToArray();
         }
 
+        /// <summary>
+        /// Removes every queued message whose SerializedType is in messagesToRemove. The sequence
+        /// is read once, before any queue is rebuilt, so all three queues are filtered by the same
+        /// types even if the sequence cannot be read again or changes between reads. If reading it
+        /// throws, nothing has been removed.
+        /// </summary>
         public void RemoveFromQueue(IEnumerable<ushort> messagesToRemove)
         {
             lock (queueLocker)
             {
+                // With nothing queued the sequence is not read at all.
+                if (this.Length == 0)
+                {
+                    return;
+                }
+                HashSet<ushort> typesToRemove = new HashSet<ushort>(messagesToRemove);
                 // The rebuilt queues replace the fields, so this replacement must stay inside the
                 // lock.
-                this.highPriorityMessageQueue = RemoveFromQueue(highPriorityMessageQueue, messagesToRemove);
-                this.mediumPriorityMessageQueue = RemoveFromQueue(mediumPriorityMessageQueue, messagesToRemove);
-                this.lowPriorityMessageQueue = RemoveFromQueue(lowPriorityMessageQueue, messagesToRemove);
+                this.highPriorityMessageQueue = RemoveFromQueue(highPriorityMessageQueue, typesToRemove);
+                this.mediumPriorityMessageQueue = RemoveFromQueue(mediumPriorityMessageQueue, typesToRemove);
+                this.lowPriorityMessageQueue = RemoveFromQueue(lowPriorityMessageQueue, typesToRemove);
             }
         }
         #endregion
 
         /// <summary>
         /// Copies the messages whose SerializedType is not listed into a new queue, keeping their
-        /// order. Matching is by type, so every message of a listed type is removed.
+        /// order. Matching is by type, so every message of a listed type is removed. Takes a set,
+        /// not any sequence, because it is consulted again for each message.
         /// </summary>
-        private Queue<MessageBase> RemoveFromQueue(Queue<MessageBase> queue, IEnumerable<ushort> messagesToRemove)
+        private Queue<MessageBase> RemoveFromQueue(Queue<MessageBase> queue, HashSet<ushort> typesToRemove)
         {
             Queue<MessageBase> removedQueue = new Queue<MessageBase>();
-            foreach (MessageBase message in queue.ToList().Where(m => !messagesToRemove.Contains(m.SerializedType)))
+            foreach (MessageBase message in queue.ToList().Where(m => !typesToRemove.Contains(m.SerializedType)))
             {
                 removedQueue.Enqueue(message);
             }
